The progress indicator always lets the user close it with the back button, and always follows that with the same hard-coded toast about the request taking unusually long. Some operations must not be abandoned halfway, and some callers handle the dismissal in their own callback and would rather show different wording or none at all.

Callers should be able to decide, even while the indicator is on screen, whether the back button may dismiss it. They should also be able to set or suppress the toast text. Existing callers must see exactly today's behaviour.

Today `Show` creates the dialog with `ProgressDialog.Show (m_activity, string.Empty, message, true, true)`. The last argument makes it cancelable, and the comment above the call says so. When the dialog closes, the `DismissEvent` handler checks `m_progressKilledExceptionally`. If the close did not come from `Cancel`, the handler releases the orientation lock, invokes `m_onProgressKilled` and shows a toast whose text is a literal inside the handler. Nothing on the class changes either part: every indicator can be dismissed with the back button, and every such dismissal shows the same sentence.

That is a gap in the class's own purpose. It exists to block interaction while something happens, yet the block can always be lifted by the user. For a save or a sign-in that must finish, a caller has no way to say "don't let the user walk away from this". The fixed toast is also awkward for a caller that passes its own `OnProgressKilled` callback, which probably reacts in its own way, perhaps with a message of its own. Such a caller has no way to keep the generic wording from appearing next to it.

I want two knobs that read naturally on the existing type. The first is a `Cancelable` property, true by default. The second is a public `KilledMessage` field, which defaults to today's text. I move that text into a public constant `DefaultKilledMessage`, so a caller can restore it without copying the sentence. `KilledMessage` is a plain public field like `TimeStamp`, because it needs no side effects. `Cancelable` needs a backing field, `m_cancelable`, because setting it while the dialog is up should take effect at once. Its setter stores the value and, if `m_progress` is not null, calls `SetCancelable` on the dialog. That way a caller can show the indicator as cancelable and lock it for a critical phase, or the other way round, without recreating the dialog.

I thought about adding a constructor parameter instead, next to `lockScreenOrientation`. Adding another optional parameter to the two existing constructors risks ambiguous or shifted overload resolution for calls like `new OptionalProgressIndicator(activity, () => killed++)` and `new OptionalProgressIndicator(activity, false)`. Both shapes exist in the program's tests. A constructor parameter also could not change the setting while the dialog is shown. A property avoids both problems and leaves every existing constructor call untouched.

Another option was an extra `Show` overload that takes the cancelable flag. That binds the choice to the moment of showing, which covers less than the property does. It would also double up with the property, so I keep `Show (string message)` as the only entry point and have it pass `m_cancelable` as the last argument.

For the toast, the handler reads `KilledMessage` into a local when the dismissal happens, not when `Show` runs. A caller can therefore change the wording while the dialog is up. Because `m_onProgressKilled` is invoked just before the read, even the callback itself could set the message. If the value is null or empty, which `string.IsNullOrEmpty` checks, no toast is made. Everything else in that branch stays as it is: releasing the orientation lock and invoking the callback. Only the toast becomes optional.

One interaction needs thought. `SetCanceledOnTouchOutside (false)` stays. On Android, passing false to it does not switch cancelability back on, so a non-cancelable dialog stays non-cancelable. `Cancel` still works whatever the flag says, because `Dialog.Cancel` does not check the cancelable flag. The back button is the only thing `Cancelable` controls. So with `Cancelable` false, the `DismissEvent` branch for unexpected dismissal is never reached through the back button, and neither the callback nor the toast fires. That fits, since the user did not kill anything.

Several comments describe the old fixed behaviour, and I update them to stay accurate. The comment above the `ProgressDialog.Show` call now says the last argument follows `Cancelable`. The comment about touching outside now says the back button closes the dialog only while `Cancelable` is true. The `opk` parameter docs on both constructors gain the same condition. The first constructor's remark about defaults mentions that back-button dismissal is on by default. The class summary names the two new settings.

Here is a worked example with defaults. `new OptionalProgressIndicator(activity, () => killed++)` followed by `Show("Loading")` creates a dialog with cancelable true. Pressing back dismisses it, `killed` becomes 1, the orientation lock is released and the toast says "Your request is taking unusually long time. You can wait or try again." That holds both today and afterwards, since `m_cancelable` starts true and `KilledMessage` starts as the same text.

Now set `Cancelable = false` before `Show("Loading")`. The dialog is created with false as the last argument, so back does nothing, `killed` stays 0 and no toast appears. Calling `Cancel` sets `m_progressKilledExceptionally`, closes and disposes the dialog and releases the lock, as before. If instead `KilledMessage = null` is set while the dialog is shown, pressing back still increments `killed` and releases the lock, but shows no toast.

There are a few edge cases to name. Setting `Cancelable` before `Show` only stores the value, because `m_progress` is null. After `Cancel` it is null again, so the setter again only stores, and the next `Show` picks it up. After a back-button dismissal `m_progress` still holds the dismissed dialog, and calling `SetCancelable` on it is harmless. The same holds if `Cancel` threw before clearing `m_progress`. `Show` called twice without `Cancel` is an existing quirk, and I leave it alone. None of the existing callers change behaviour. `new OptionalProgressIndicator(activity).Cancel()`, the non-locking constructor and `SetMessage` go through code I do not alter.

A test should pin down four things. The default indicator still fires the callback and the original toast text on back-button dismissal. With `Cancelable` false, a back press leaves the dialog showing and the callback count at zero, while `Cancel` still closes it. Switching `Cancelable` while the dialog is shown changes what the back button does right away. An empty or null `KilledMessage` fires the callback without a toast.

@@ -9,14 +9,22 @@
 {
     /// <summary>
     /// Progress dialog that can prevent screen rotation while it is in the foreground.
+    /// Whether the back button can dismiss it, and what the user is told when that happens,
+    /// are configurable through <see cref="Cancelable"/> and <see cref="KilledMessage"/>.
     /// </summary>
     public class OptionalProgressIndicator {
+
+        /// <summary>
+        /// Toast text shown by default when the user dismisses the indicator with the back button.
+        /// </summary>
+        public const string DefaultKilledMessage = "Your request is taking unusually long time. You can wait or try again.";
 
         readonly Activity m_activity;
         readonly OnProgressKilled m_onProgressKilled;
         ProgressDialog m_progress;
         bool m_progressKilledExceptionally;
         bool m_lockScreenOrientation;
+        bool m_cancelable = true;
 
         /// <summary>
         /// Time stamp of the indicator.
@@ -24,13 +32,36 @@
         public string TimeStamp;
 
         /// <summary>
+        /// Whether the user can dismiss the indicator with the back button. True by default.
+        /// Setting it while the indicator is shown applies to the dialog at once; <see cref="Cancel"/>
+        /// closes the indicator either way.
+        /// </summary>
+        public bool Cancelable {
+            get { return m_cancelable; }
+            set {
+                m_cancelable = value;
+                if (m_progress != null)
+                    m_progress.SetCancelable (value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the toast shown when the user dismisses the indicator with the back button.
+        /// Null or empty shows no toast. Defaults to <see cref="DefaultKilledMessage"/>.
+        /// The value is read at the moment of dismissal.
+        /// </summary>
+        public string KilledMessage = DefaultKilledMessage;
+
+        /// <summary>
         /// Function creates an overlay dialog box to block user from interacting with the screen,
         /// while an action is happening. The screen orientation is locked while the dialog is shown.
         /// </summary>
         /// <param name="activity">Activity in which the dialog is created</param>
-        /// <param name="opk">Optional call back that is called when the dialog is dismissed other than by <see cref="Cancel"/></param>
+        /// <param name="opk">Optional call back that is called when the dialog is dismissed other than by <see cref="Cancel"/>,
+        /// which can only happen while <see cref="Cancelable"/> is true</param>
         public OptionalProgressIndicator (Activity activity, OnProgressKilled opk = null) {
-            // Orientation locking is on by default with this constructor.
+            // Orientation locking is on by default with this constructor. Back-button dismissal is
+            // allowed by default with every constructor; see Cancelable.
             m_activity = activity;
             m_onProgressKilled = opk;
             m_lockScreenOrientation = true;
@@ -41,7 +72,8 @@
         /// </summary>
         /// <param name="activity">Activity in which the dialog is created</param>
         /// <param name="lockScreenOrientation">If true, the screen orientation is locked</param>
-        /// <param name="opk">Optional call back that is called when the dialog is dismissed other than by <see cref="Cancel"/></param>
+        /// <param name="opk">Optional call back that is called when the dialog is dismissed other than by <see cref="Cancel"/>,
+        /// which can only happen while <see cref="Cancelable"/> is true</param>
         public OptionalProgressIndicator (Activity activity, bool lockScreenOrientation, OnProgressKilled opk = null)
         {
             m_activity = activity;
@@ -60,11 +92,11 @@
             // The flag is reset on every call, so only a later Cancel on this instance suppresses
             // the callback and the toast.
             m_progressKilledExceptionally = false;
-            // The last argument makes the dialog cancelable with the back button, and that kind of
-            // dismissal reaches the DismissEvent handler below.
-            m_progress = ProgressDialog.Show (m_activity, string.Empty, message, true, true);
-            // Touching outside the dialog does not close it, so only the back button or Cancel can
-            // dismiss it.
+            // The last argument follows Cancelable and decides whether the back button can dismiss
+            // the dialog; that kind of dismissal reaches the DismissEvent handler below.
+            m_progress = ProgressDialog.Show (m_activity, string.Empty, message, true, m_cancelable);
+            // Touching outside the dialog does not close it, so only the back button (while
+            // Cancelable is true) or Cancel can dismiss it.
             m_progress.SetCanceledOnTouchOutside (false);
             m_progress.DismissEvent += delegate {
 			// Cancel sets the flag before dismissing, so this branch runs only when the dialog
@@ -73,7 +105,11 @@
 				if (m_lockScreenOrientation)
 					PlatformUtils.ReleaseScreenOrientationLock (m_activity);
 				m_onProgressKilled?.Invoke ();
-				Toast.MakeText (m_activity, "Your request is taking unusually long time. You can wait or try again.", ToastLength.Short).Show ();
+				// The message is read at dismissal time, so it can be changed while the dialog is
+				// shown, or cleared to show no toast at all.
+				string killedMessage = KilledMessage;
+				if (!string.IsNullOrEmpty (killedMessage))
+					Toast.MakeText (m_activity, killedMessage, ToastLength.Short).Show ();
 			}
             };
         }
